The hero detail view has eight families of widgets numbered 0 to 3: upgrade backgrounds and buttons, kind numbers and bars, and the skill lock, name, level and tip labels. Today each can only be reached by its full name, so code that works on slot n must list all four names itself and keep paired families in step by hand. Let callers pick any of these widgets by slot number, with the same number meaning the same slot in every family. The existing individual members must keep working exactly as they do now.

The view publishes its widgets as individual public fields, and the numbered families are spelled out one digit at a time: m_Button_Up0 to m_Button_Up3, m_Label_KindNum0 to m_Label_KindNum3, and so on. The digit is part of the identifier, so it means nothing to the compiler. Code holding an int slot cannot turn it into a widget without a switch or a list of its own. The comment above the KindNum labels admits as much when it says that nothing links them to the bars except the names.

That cost lands on the callers. CHeroListInt names m_Background_Up0 to 3 and m_Button_Up0 to 3 one after another, which is probably the start of its own local arrays. Every such list is a chance to swap two digits or stop one short, and the compiler accepts either mistake because all members of a family share a type. The view already owns the knowledge of which widget sits in which slot, so it is the right place to state it once.

I want one array per family, filled by InitView, where the index equals the digit in the widget's name. There are eight: m_Background_UpSlots, m_Button_UpSlots, m_Label_KindNumSlots, m_Progress_KindBarSlots and one for each of the four skill label sets. They are public fields with the m_ prefix because that is how this class exposes everything else. The individual fields stay as they are, with the same names and types, so existing callers compile and read the same widgets.

The other route is to build the paths in a loop, appending the digit to a prefix and looking each node up again. I reject that because it would resolve the same nodes twice and introduce a second way of spelling a path that could drift from the first. Building the arrays from fields that are already bound means an array entry and its named field come from one lookup and hold the same reference. Accessor methods taking a slot would work too, but they need a switch per family and give callers nothing to loop over.

A slot type that bundles a background with its button, or a name with its lock, level and tip, is also tempting. It would suit the skill rows nicely, but it invents a structure that the hierarchy lacks, since each family is flat under m_uipos. Parallel arrays keep the view a plain binder and still let a caller walk two families with one index. If a richer grouping is wanted later, it can be built from these arrays without touching the lookups.

Placement matters. I fill the arrays after the m_Sprite_HeroSton lookup, which the existing comment marks as the last one. By then every path has resolved, so each array is built from the values of the current run. If an earlier path is missing, the exception leaves InitView before the arrays are assigned, and they keep whatever they held. On a first run that means no usable slots, so a caller that swallowed the exception could not rely on them. That is acceptable, since the view is only half bound at that point anyway, and I record it in the header comment.

A node can exist yet lack its component, in which case GetComponent returns null. I keep that null in its slot and do not filter it out, because compacting the array would shift the later entries and break the one promise being made. If the node for m_Label_skillName1 has no UILabel, m_Label_skillNameSlots still has length 4, entry 1 is null, and entry 2 is still m_Label_skillName2. The arrays also copy references once, so assigning a named field after InitView would not update its array. The comment beside the fill says so.

Take slot 2 of the upgrade row. Under the present lines a caller has to write m_Background_Up2 and m_Button_Up2, or map the number 2 to those names itself. Under the new ones, m_Background_UpSlots[2] and m_Button_UpSlots[2] give those same two objects. A slot of 4 has no widget, and indexing with it throws IndexOutOfRangeException, which I prefer to a silent null because it points straight at the bad number.

Some comments have to move with the code. The header says there is one lookup per field, which stops being true once some fields are filled without a lookup, so it should speak of widget fields and describe the arrays. The KindNum comment must no longer claim that only names connect the labels to the bars. The skill label comment says every field is found flat under m_uipos, and that should now speak of widgets.

A test should run InitView on a hierarchy with all the nodes and check that all eight arrays have length 4 and that each entry is the same reference as the field with the matching digit. Checking every digit in every family is worthwhile, because the likeliest slip in this kind of code is a copied name with the wrong number. A second case with one component missing should pin down the null entry and the unshifted neighbours.

@@ -1,10 +1,12 @@
 /*
  * Resolves this view's widgets into public fields from fixed paths directly under m_uipos, one
- * lookup per field in declaration order. Several sets are indexed 0 to 3: Background_Up with
+ * lookup per widget field in declaration order. Several sets are indexed 0 to 3: Background_Up with
  * Button_Up, KindNum with Progress_KindBar, and skillLock, skillName, skillSimpleLv and
- * skillSimpleTip. The remaining fields are single labels, sprites, sliders and plain objects. Each
- * set is flat in the hierarchy, so index digits alone tie a Background_Up to its Button_Up. The
- * first missing path throws and stops the lookups after it.
+ * skillSimpleTip. The remaining widgets are single labels, sprites, sliders and plain objects. Each
+ * set is flat in the hierarchy, so index digits alone tie a Background_Up to its Button_Up. Each
+ * indexed set is also offered as a ...Slots array whose index is that digit. The arrays are filled
+ * after the last lookup and do no lookups of their own. The first missing path throws, stops the
+ * lookups after it and leaves the arrays as they were.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public GameObject m_Button_Up1;
 	public GameObject m_Button_Up2;
 	public GameObject m_Button_Up3;
+	/// <summary>
+	/// The Background_Up and Button_Up sets by slot: entry n of each array is the widget whose name
+	/// ends in n, so one index reaches a background and its button.
+	/// </summary>
+	public UISprite[] m_Background_UpSlots;
+	public GameObject[] m_Button_UpSlots;
 	public GameObject m_GameObject_SkillDec;
 	/// <summary>
 	/// m_heroeffpos and m_heropos are two separate nodes kept as GameObjects; no component is read
@@ -45,20 +53,34 @@
 	public UILabel m_Label_HeroName;
 	public UILabel m_Label_HeroSingDc;
 	/// <summary>
-	/// KindNum0 to 3 pair by digit with Progress_KindBar0 to 3 further down; nothing here links
-	/// them except the names.
+	/// KindNum0 to 3 pair by digit with Progress_KindBar0 to 3 further down; the two slot arrays
+	/// below follow the same digits.
 	/// </summary>
 	public UILabel m_Label_KindNum0;
 	public UILabel m_Label_KindNum1;
 	public UILabel m_Label_KindNum2;
 	public UILabel m_Label_KindNum3;
 	/// <summary>
+	/// The KindNum labels and KindBar sliders by slot: entry n of both arrays belongs to the same
+	/// kind.
+	/// </summary>
+	public UILabel[] m_Label_KindNumSlots;
+	public UISlider[] m_Progress_KindBarSlots;
+	/// <summary>
 	/// A single skillDes label, unlike the four-slot skill label sets that follow.
 	/// </summary>
 	public UILabel m_Label_skillDes;
 	/// <summary>
+	/// The four skill label sets by slot: entry n of each array belongs to the same skill, so one
+	/// index reaches its lock, name, level and tip labels.
+	/// </summary>
+	public UILabel[] m_Label_skillLockSlots;
+	public UILabel[] m_Label_skillNameSlots;
+	public UILabel[] m_Label_skillSimpleLvSlots;
+	public UILabel[] m_Label_skillSimpleTipSlots;
+	/// <summary>
 	/// The skillLock, skillName, skillSimpleLv and skillSimpleTip sets run 0 to 3 and, like every
-	/// field here, are found flat under m_uipos.
+	/// widget here, are found flat under m_uipos.
 	/// </summary>
 	public UILabel m_Label_skillLock0;
 	public UILabel m_Label_skillLock1;
@@ -166,5 +188,16 @@
 		// Last lookup. When it runs, every earlier path has resolved, though any GetComponent
 		// result may still be null.
 		m_Sprite_HeroSton = base.gameObject.transform.FindChild("m_uipos/m_Sprite_HeroSton").GetComponent<UISprite>();
+		// The slot arrays copy the references bound above, index equal to the digit in the name. A
+		// widget without its component stays as a null entry, so later slots do not shift. A field
+		// reassigned after InitView is not followed by its array.
+		m_Background_UpSlots = new UISprite[] { m_Background_Up0, m_Background_Up1, m_Background_Up2, m_Background_Up3 };
+		m_Button_UpSlots = new GameObject[] { m_Button_Up0, m_Button_Up1, m_Button_Up2, m_Button_Up3 };
+		m_Label_KindNumSlots = new UILabel[] { m_Label_KindNum0, m_Label_KindNum1, m_Label_KindNum2, m_Label_KindNum3 };
+		m_Progress_KindBarSlots = new UISlider[] { m_Progress_KindBar0, m_Progress_KindBar1, m_Progress_KindBar2, m_Progress_KindBar3 };
+		m_Label_skillLockSlots = new UILabel[] { m_Label_skillLock0, m_Label_skillLock1, m_Label_skillLock2, m_Label_skillLock3 };
+		m_Label_skillNameSlots = new UILabel[] { m_Label_skillName0, m_Label_skillName1, m_Label_skillName2, m_Label_skillName3 };
+		m_Label_skillSimpleLvSlots = new UILabel[] { m_Label_skillSimpleLv0, m_Label_skillSimpleLv1, m_Label_skillSimpleLv2, m_Label_skillSimpleLv3 };
+		m_Label_skillSimpleTipSlots = new UILabel[] { m_Label_skillSimpleTip0, m_Label_skillSimpleTip1, m_Label_skillSimpleTip2, m_Label_skillSimpleTip3 };
 	}
 }
